The progressive scatter view handles its prize pool, total win and multiplier texts in three parallel copies. Each one repeats the same node lookup and the same call to push a string into the result, and the rule that every node with the same id shows the same text exists only as a comment above the first field. Give that lookup and that rule a single home, so that another text or a changed lookup needs one correct place. Displayed texts, node ids and public members must stay as they are.

The view keeps three arrays of AbstractTextRendererNode, one each for the prize pool, the total win and the multiplier. The constructor fills each with the same expression, FindAllById followed by ToArray, and only the id differs: tf_prize_pool, tf_total_win or tf_multiplier. Each of the three writers then hands its array to ControlNodesUtils.ChangeTexts with a formatted string. The concept behind this is a set of nodes that share an id and always show the same text, but the code has no name for it. It appears only in a summary that sits above _prizePoolTexts, although it holds for the other two arrays just as much.

I want that concept to be a small private type inside the view. It takes the root and an id, performs the lookup once at construction, keeps the array to itself, and offers one way to set a text. The fields keep their names and change only their type, so the constructor reads as a list of ids and each writer as a statement of what is shown. The summary moves onto the type, where it covers all three groups rather than appearing to describe one. Nothing outside the type can then go through a group's field to touch a single node and leave its siblings with a different text.

A lighter option is a static helper that only wraps the lookup. It would shorten the constructor, but the arrays would stay exposed to the whole class and each writer would still pair an array with ChangeTexts by hand, so half of the repetition would remain. Another option is a shared method that takes a number and formats it. That fits badly, because the multiplier deliberately uses plain invariant digits while the other two go through ToCommaSeparatedString. It would also force me to assume that model.TotalBet has the same numeric type as the int amounts. Accepting a finished string avoids both problems and leaves each format next to the value it belongs to.

Two inputs show that the results hold. SetProgressiveMultiplier(1500) gives ChangeTexts the multiplier array and "1500" today, and the new path passes the same nodes and the same "1500". SetProgressiveTotalWin(1250000) sends the output of ToCommaSeparatedString, probably "1,250,000", to every tf_total_win node, both now and afterwards. The formatting expressions themselves are untouched.

The edge cases follow from keeping the same calls. If an id matches nothing and the lookup yields an empty sequence, ChangeTexts receives an empty array, as it does now. The lookups still run in the constructor, after the base constructor and in the same order, so a failure there would surface at the same moment. In WithModel the prize pool is still written before base.WithModel runs, and the comment that says so stays true. The view is registered by type against IProgressiveScatterView, so the constructor signature and the public methods have to stay exactly as they are, and they do.

A test should build a root with two nodes under tf_total_win and one under each other id, call SetProgressiveTotalWin, and check that both total win nodes carry the same text while the rest are unaffected. A second case should pin 1500 as "1500" for the multiplier, since a well-meant unification of the formats would break exactly that. A third should check that WithModel fills every tf_prize_pool node from the total bet.

@@ -19,32 +19,29 @@
 {
     internal class ProgressiveScatterView : ScatterPickGameView, IProgressiveScatterView
     {
-        /// <summary>
-        /// Each id can match several nodes, and all nodes with the same id get the same text.
-        /// </summary>
-        private readonly AbstractTextRendererNode[] _prizePoolTexts;
-        private readonly AbstractTextRendererNode[] _totalWinTexts;
-        private readonly AbstractTextRendererNode[] _multiplierTexts;
+        private readonly TextGroup _prizePoolTexts;
+        private readonly TextGroup _totalWinTexts;
+        private readonly TextGroup _multiplierTexts;
         
         public ProgressiveScatterView(ContainerNode root, IHierarchicContentManager contentManager,  ICommonSounds commonSounds)
             : base(root, contentManager, commonSounds)
         {
-            _prizePoolTexts = root.FindAllById<AbstractTextRendererNode>("tf_prize_pool").ToArray();
-            _totalWinTexts = root.FindAllById<AbstractTextRendererNode>("tf_total_win").ToArray();
-            _multiplierTexts = root.FindAllById<AbstractTextRendererNode>("tf_multiplier").ToArray();
+            _prizePoolTexts = new TextGroup(root, "tf_prize_pool");
+            _totalWinTexts = new TextGroup(root, "tf_total_win");
+            _multiplierTexts = new TextGroup(root, "tf_multiplier");
         }
 
         public override IPickGameView WithModel(PickGameModel model)
         {
             // The prize pool text is set before the base applies the model.
-            ControlNodesUtils.ChangeTexts(_prizePoolTexts, model.TotalBet.ToCommaSeparatedString());
+            _prizePoolTexts.SetText(model.TotalBet.ToCommaSeparatedString());
             
             return base.WithModel(model);
         }
 
         public void SetProgressiveTotalWin(int amount)
         {
-            ControlNodesUtils.ChangeTexts(_totalWinTexts, amount.ToCommaSeparatedString());
+            _totalWinTexts.SetText(amount.ToCommaSeparatedString());
         }
 
         /// <summary>
@@ -52,7 +49,25 @@
         /// </summary>
         public void SetProgressiveMultiplier(int amount)
         {
-            ControlNodesUtils.ChangeTexts(_multiplierTexts, amount.ToString(CultureInfo.InvariantCulture));
+            _multiplierTexts.SetText(amount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// All text nodes with one id. An id can match several nodes, and they all get the same text.
+        /// </summary>
+        private sealed class TextGroup
+        {
+            private readonly AbstractTextRendererNode[] _nodes;
+
+            public TextGroup(ContainerNode root, string id)
+            {
+                _nodes = root.FindAllById<AbstractTextRendererNode>(id).ToArray();
+            }
+
+            public void SetText(string text)
+            {
+                ControlNodesUtils.ChangeTexts(_nodes, text);
+            }
         }
     }
 }
